A new run in the tests is meant to give the game the static state of a fresh process, but some of it survives. Lists, dictionaries, sets and arrays in static readonly fields keep whatever earlier tests put in them, and so does a hash set in an ordinary static field. A static dictionary built with its own comparer also comes back with the default one, so lookups change. Tests can then depend on their order. All of these should start each run as they first were, with tests to prove it. Queues and stacks in readonly fields can wait.

The base class promises that every test starts as a new process would. It takes a snapshot of the game's static fields once and writes copies back in NewRun. That promise has three holes, and all of them fail quietly: nothing throws, a test simply starts with leftovers or with a dictionary that has lost its comparer.

The first hole is the filter in SnapshotStatics. It takes a field only if it is neither literal nor IsInitOnly, so a static readonly field is never recorded. That is right for a readonly number or string, which cannot change. It is wrong for a readonly list or array, because readonly protects the reference and not the contents. A readonly list that starts with "first" and gains "second" during one test still holds both after NewRun. Under the new lines it holds only "first" again.

The second hole is in Fresh. Apart from arrays, it copies only values that are ICollection, the non-generic interface. HashSet<T> implements ICollection<T> but not that one, so Fresh hands back the same object. The snapshot and the live field then share one set, and writing it back restores nothing. A set holding "Door" that gains "Key" has both after a new run today. I widen the test so that anything implementing ICollection<T> is copied as well, with a small helper, ItemType, that finds the element type and returns null when there is none.

The third hole appears as soon as I look at how the copy is made. Fresh picks a constructor with one parameter that accepts the value, and for a Dictionary that constructor uses the default comparer. A static dictionary built with StringComparer.OrdinalIgnoreCase finds "door" under the key "Door" in a real process, but not after NewRun has swapped in its copy. If I only widened the condition for sets, I would bring the same fault to them. So Fresh now reads the Comparer property where there is one and prefers a two-parameter constructor that takes the source and that comparer. Sorting the constructors by parameter count, longest first, makes sure it is tried before the plain copy. A list has no such property, so its comparer is null, IsInstanceOfType is false for it, and it falls through to the single-parameter constructor as today.

For readonly fields I put contents back rather than a new object. Calling SetValue on a static readonly field through reflection is refused by some runtimes once the type is initialised, and code that already holds the old object would keep using it anyway. Refilling the object in place avoids both problems and also keeps its own comparer. Arrays go through Array.Copy over the full length, which is safe because an array cannot change its length. Other collections go through a generic Refill that clears and adds through ICollection<T>. I reach it by reflection, since the element type is known only at run time. A collection that says it is read-only is skipped, because Clear would throw.

One detail in Refill matters: it takes the saved items into an array before clearing. Some collections have a constructor that wraps the list it is given instead of copying it, Collection<T> for example. The saved "copy" of such an object is a view of the live one, and clearing first would empty both and lose the game's data. With the items taken first, such a collection keeps what it has, which is no worse than today. The same holds for a type with no suitable constructor, where Fresh returns the object itself.

Reading a readonly field for the snapshot can run the static initialiser of a class that the snapshot did not touch before. To keep that narrow, I read only readonly fields whose declared type is IEnumerable. Strings pass that check too, but they have no ICollection<T> and are left alone when the state goes back. A readonly field holding null is ignored in the same way, because ItemType returns null for it.

Some things stay out. The non-generic collections, and Queue<T> and Stack<T>, do not implement ICollection<T>, so in readonly fields they remain as they are; in ordinary fields they are still copied as ICollection. Copies also remain shallow: an object stored inside a list is shared between the snapshot and the game, as it is now. Copying deeper would mean deciding which objects may be duplicated, and that is a separate question.

To test this without relying on what the game's classes happen to hold, SnapshotStatics takes the types to scan, and the writing back moves into RestoreStatics, which NewRun calls. Both are protected, so a test class can run them on a small class of its own. Test classes such as MenuTests call NewRun with a folder, and that call is unchanged. The one risk is a test that passes only because of a leftover in a readonly collection; such a test would now fail, so the whole suite still has to be run.

The new test pins down each case at once. The readonly list returns to "first", the readonly array to 1 and 2, and the set to "Door" alone. Adding "DOOR" to that set must then be refused, which shows that the comparer survives. It also checks that the readonly list is refilled for a second run, so that the first restoration has not used up the snapshot.

@@ -12,7 +12,7 @@
 // fresh process has, and an empty save folder of its own (or the one a test hands on, for "a new run").
 public abstract class GameTest : IDisposable
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> s_Statics = SnapshotStatics();
+    static readonly List<KeyValuePair<FieldInfo, object>> s_Statics = SnapshotStatics(typeof(Menu).Assembly.GetTypes());
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -26,7 +26,29 @@
         Engine.Reset();
         HostApp.SetPersistentDataPath(folder);
         HostLog.Echo = false;
-        foreach (var pair in s_Statics) pair.Key.SetValue(null, Fresh(pair.Value));
+        RestoreStatics(s_Statics);
+    }
+
+    // A readonly field keeps its object, so the object's contents are put back instead.
+    protected static void RestoreStatics(List<KeyValuePair<FieldInfo, object>> statics)
+    {
+        foreach (var pair in statics)
+        {
+            object saved = Fresh(pair.Value);
+            if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, saved);
+            else if (saved is Array) Array.Copy((Array)saved, (Array)pair.Key.GetValue(null), ((Array)saved).Length);
+            else if (ItemType(saved) != null)
+                typeof(GameTest).GetMethod("Refill", BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(ItemType(saved)).Invoke(null, new[] { pair.Key.GetValue(null), saved });
+        }
+    }
+
+    static void Refill<T>(ICollection<T> live, IEnumerable<T> saved)
+    {
+        if (live.IsReadOnly) return;
+        T[] items = saved.ToArray();                     // first, as saved may be a mere view of live
+        live.Clear();
+        foreach (T item in items) live.Add(item);
     }
 
     public void Dispose()
@@ -35,14 +57,16 @@
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
     }
 
-    static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
+    // Of the readonly fields only those that can hold a collection are taken: nothing else in them is put back.
+    protected static List<KeyValuePair<FieldInfo, object>> SnapshotStatics(IEnumerable<Type> types)
     {
         var statics = new List<KeyValuePair<FieldInfo, object>>();
-        foreach (Type type in typeof(Menu).Assembly.GetTypes())
+        foreach (Type type in types)
         {
             if (type.IsGenericTypeDefinition) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Fresh(f.GetValue(null))));
+                if (!f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+                    statics.Add(new KeyValuePair<FieldInfo, object>(f, Fresh(f.GetValue(null))));
         }
         return statics;
     }
@@ -50,16 +74,30 @@
     static object Fresh(object value)
     {
         if (value is Array) return ((Array)value).Clone();
-        if (value is ICollection)
+        if (value is ICollection || ItemType(value) != null)
         {
-            foreach (ConstructorInfo c in value.GetType().GetConstructors())
+            // Without its comparer a copy would look things up differently, so a constructor taking both goes first.
+            PropertyInfo property = value.GetType().GetProperty("Comparer");
+            object comparer = property == null ? null : property.GetValue(value, null);
+            foreach (ConstructorInfo c in value.GetType().GetConstructors().OrderByDescending(k => k.GetParameters().Length))
             {
                 ParameterInfo[] p = c.GetParameters();
+                if (p.Length == 2 && p[0].ParameterType.IsInstanceOfType(value) && p[1].ParameterType.IsInstanceOfType(comparer))
+                    return c.Invoke(new[] { value, comparer });
                 if (p.Length == 1 && p[0].ParameterType.IsInstanceOfType(value) && p[0].ParameterType != typeof(int))
                     return c.Invoke(new[] { value });
             }
         }
         return value;
+    }
+
+    // The T of the ICollection<T> the value is, or null; a HashSet<T> is no plain ICollection.
+    static Type ItemType(object value)
+    {
+        if (value == null) return null;
+        return value.GetType().GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+            .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
     }
 
     // The menu item the menu draws highlighted (white).
@@ -93,3 +131,31 @@
         MenuScene.Press(key);
     }
 }
+
+// What a new run puts back, tried on static fields of the test's own.
+public class StaticStateTests : GameTest
+{
+    static class Sample
+    {
+        public static readonly List<string> Names = new List<string> { "first" };
+        public static readonly int[] Counts = { 1, 2 };
+        public static HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Door" };
+    }
+
+    [Fact]
+    public void Static_collections_start_each_run_as_they_first_were()
+    {
+        var statics = SnapshotStatics(new[] { typeof(Sample) });
+        for (int run = 0; run < 2; run++)
+        {
+            Sample.Names.Add("second");
+            Sample.Counts[0] = 9;
+            Sample.Seen.Add("Key");
+            RestoreStatics(statics);
+            Assert.Equal(new[] { "first" }, Sample.Names);
+            Assert.Equal(new[] { 1, 2 }, Sample.Counts);
+            Assert.Equal(new[] { "Door" }, Sample.Seen.ToArray());
+            Assert.False(Sample.Seen.Add("DOOR"));       // the comparer is kept
+        }
+    }
+}
